Scan progress is hard to use on big trees. The callback fires after every successfully listed folder, so a tree with tens of thousands of small folders floods the caller. A single huge folder stays silent until all its entries are processed. Folders that cannot be listed never report. Nothing marks the end of the walk, and the report carries no excluded or unreadable counts and no elapsed time.

Progress should be rate-limited to a configurable gap and keep moving inside large folders and across failed listings. It should always end with one closing report that has the final totals. The scan result should also say how long the walk took.

Progress today comes from one place at the bottom of the folder loop in Scan. After a folder's children have been sorted, filtered and pushed, it calls onProgress with the role, ordered.Count, directoriesScanned and the folder's relative path. The comment there states the contract plainly: one report per folder that was listed successfully, after its children, and nothing for unreadable folders. The catch block for IOException and UnauthorizedAccessException records the folder and a warning, then continues without any report.

That contract causes three problems. First, the number of callbacks equals the number of readable folders, with no regard to time. A source tree of many small folders produces one callback per folder. Each is probably marshalled to a UI thread by SyncCoordinator, which is pure overhead when the folders take microseconds each. Second, a folder with a very large number of children gets a single report at the very end. Every entry in it first goes through the partial-file check and exclusions.Exclusion, so the counter freezes exactly when the work is heaviest. Third, a walk that hits a run of unreadable folders looks stalled. A walk whose root cannot be listed reports nothing at all.

The ScanProgress record is also thin. It lacks the excluded count, even though excluded is right there as a list. It lacks the unreadable count and any notion of elapsed time. It also has no way to tell the caller that this is the last report. The caller can only infer completion from Scan returning, and by then the last report may be one that arrived after the previous folder.

My fix is a time-based throttle inside the scanner, with more places where progress is offered. I add a local Report function next to Warn. It takes the current path, an isFinal flag and an optional timestamp. The first call always goes through. Later calls go through only when the time since the last sent report reaches minimumGap. A final call ignores the gap. Report is offered at the end of each listed folder, as today. It is also offered after each failed listing, every EntriesPerProgressCheck entries inside one folder's loop (512), and once after the walk with isFinal set and a null current path.

Throttling could live in the caller instead, since every caller could wrap its own callback. But the scanner is the only place that knows when the walk ends, and it controls where progress is offered inside a folder. A caller-side throttle would still drop the final totals whenever the last folder's report came too soon after the previous one. So the guaranteed final report has to come from here, and it makes sense to put the gap in the same place.

For the clock I use TimeProvider rather than Stopwatch directly. TimeProvider.System.GetTimestamp and GetElapsedTime give the same monotonic timing. An injectable provider also lets a test advance time by hand and pin down which reports get through. Both the interval and the provider become optional parameters of the primary constructor, after the existing two, and default to null. Existing constructions with two arguments keep compiling. A null interval means DefaultProgressInterval, which is 100 ms. The fields are initialised from the primary constructor parameters only in field initialisers, so the parameters are not captured a second time.

ScanProgress gains ItemsExcluded, UnreadableDirectories, Elapsed and IsFinal as trailing positional parameters with defaults. Anyone constructing it with the four original arguments still compiles, and the first four properties keep their names and meaning. ItemsExcluded is excluded.Count, so an excluded folder counts once however much it holds. Partial copy files are not counted, since they never reach that list. ScanResult gains Elapsed, measured from the start of Scan to the moment the walk loop ends. It uses the same timestamp as the final report, so the two agree exactly.

Take a root with three small readable subfolders, all processed within a few milliseconds, and the default gap. Today the caller gets four reports, for the root, then the three subfolders in name order. After the change, the root's report goes through because it is the first. The three subfolder offers fall inside 100 ms and are dropped. Then the final report arrives with ItemsFound equal to the total, DirectoriesScanned 4, CurrentRelativePath null and IsFinal true. That makes two callbacks instead of four, and the last one carries the complete totals.

Now take a root that cannot be listed. Today there are zero callbacks, and the caller learns of the failure only from the result. After the change, the failed listing is the first offer, so a report goes through with UnreadableDirectories 1 and ItemsFound 0. The final report then repeats those totals with IsFinal set. For a single folder of 1,200 children and a gap of zero, there are offers at the 512th and 1,024th entry, one at the end of the folder, and the final one.

A zero or negative interval means every offer is sent, because the elapsed time compared against it is never smaller than it. That is close to today's behaviour but not identical. Unreadable folders and large folders now add offers, and there is always the extra final report. I document that on the constructor rather than trying to reproduce the old count.

Cancellation keeps its contract. ThrowIfCancellationRequested still runs once per folder before the listing and throws, so a cancelled scan sends no final report. The same holds for any exception the catch filter does not absorb. The Scan summary says so, because a caller might otherwise wait for IsFinal. The in-folder offer does not check the token. Making cancellation more frequent is a separate concern, and the summary still describes it accurately.

Report runs on the scanning thread, like the old Invoke, so lastReport needs no synchronisation. The mid-folder offer happens after handled is incremented but before the entry is classified. The counts in that report therefore reflect the entries before it, which is correct for running totals. directoriesScanned has already been incremented for the current folder at that point, the same as in the old end-of-folder report.

Two comments become false and need rewording. One is the end-of-folder comment, which claims one report per folder and nothing for unreadable folders. The other is the ScanProgress summary, which needs the throttling and the final-report guarantee. The root-failure comment still holds: the result is still empty with one unreadable directory and one warning, and the progress reports are extra.

Tests should use a manual time provider. With time frozen and a non-zero gap, exactly one non-final report and one final report arrive, whatever the tree size. Advancing time past the gap between folders lets the next offer through. A gap of zero gives one report per listed folder, one per unreadable folder, one per 512 entries and one final. The final report always has a null path and the same totals as the ScanResult, and its Elapsed equals ScanResult.Elapsed. A cancelled scan throws and sends no IsFinal report. A scan without a callback still returns a correct Elapsed.

@@ -6,13 +6,27 @@
 namespace AlneRio.Core.Analysis;
 
 /// <summary>
-/// Reports progress while one endpoint is being walked.
-/// </summary>
+/// Reports progress while one endpoint is being walked. Counts are running totals for the walk so
+/// far. Reports closer together than the scanner's progress interval are dropped; the closing
+/// report, with <see cref="IsFinal"/> set, is always sent when the walk completes.
+/// </summary>
+/// <param name="CurrentRelativePath">The folder being walked, or null in the final report.</param>
+/// <param name="ItemsExcluded">
+/// Items left out by the exclusions so far; an excluded folder counts once, whatever it holds.
+/// Partial copy files are not counted.
+/// </param>
+/// <param name="UnreadableDirectories">Folders whose listing has failed so far.</param>
+/// <param name="Elapsed">Time since the walk of this endpoint started.</param>
+/// <param name="IsFinal">True only for the one report sent after the walk has finished.</param>
 public sealed record ScanProgress(
     EndpointRole Role,
     int ItemsFound,
     int DirectoriesScanned,
-    RelativePath? CurrentRelativePath);
+    RelativePath? CurrentRelativePath,
+    int ItemsExcluded = 0,
+    int UnreadableDirectories = 0,
+    TimeSpan Elapsed = default,
+    bool IsFinal = false);
 
 /// <summary>
 /// One item that scanning filtered out deliberately.
@@ -57,6 +71,12 @@
     public IReadOnlyList<RelativePath> UnreadableDirectories { get; init; } = [];
 
     /// <summary>
+    /// Time the walk took, from the start of the scan to the end of the last folder; it matches the
+    /// Elapsed of the final progress report.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
+
+    /// <summary>
     /// Kept entries only: excluded items and dropped partial files are not counted.
     /// </summary>
     public int ItemCount => OrderedEntries.Count;
@@ -66,13 +86,36 @@
 /// Walks one endpoint: every item below the root, without following links or crossing mount points,
 /// leaving out what the <see cref="ExclusionEngine"/> excludes and, silently, partial copy files.
 /// </summary>
-public sealed class SyncScanner(FileSystem.IFileSystem fileSystem, ExclusionEngine exclusions)
+/// <param name="progressInterval">
+/// Shortest gap between two progress reports; null uses <see cref="DefaultProgressInterval"/>, and
+/// zero or less sends every report the walk offers.
+/// </param>
+/// <param name="timeProvider">
+/// Clock used for the progress gap and for <see cref="ScanResult.Elapsed"/>; null uses the system clock.
+/// </param>
+public sealed class SyncScanner(
+    FileSystem.IFileSystem fileSystem,
+    ExclusionEngine exclusions,
+    TimeSpan? progressInterval = null,
+    TimeProvider? timeProvider = null)
 {
+    /// <summary>Shortest gap between two progress reports when the constructor is given none.</summary>
+    public static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Entries handled inside one folder between two progress offers.</summary>
+    private const int EntriesPerProgressCheck = 512;
+
+    private readonly TimeSpan minimumGap = progressInterval ?? DefaultProgressInterval;
+    private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
     /// <summary>
     /// Depth-first walk on an explicit stack, so a deep tree does not grow the call stack.
     /// Cancellation is checked once per folder, before its listing, and throws rather than
     /// returning a partial result. Only IOException and UnauthorizedAccessException from a listing
     /// are absorbed; anything else ends the scan.
+    /// Progress is offered after every listing, failed ones included, and every
+    /// <see cref="EntriesPerProgressCheck"/> entries within one folder. The first offer is always
+    /// sent; later ones only once the progress interval has passed since the last report. One final
+    /// report follows a completed walk; a cancelled or failed scan sends none.
     /// </summary>
     public ScanResult Scan(
         string root,
@@ -93,6 +136,28 @@
         // Link, hard-link and sparse warnings are raised for the source only; a destination scan
         // reports only unreadable folders.
         var isSource = role == EndpointRole.Source;
+        var started = clock.GetTimestamp();
+        long? lastReport = null;
+
+        // Sends a report unless the previous one was less than minimumGap ago; a final report
+        // ignores the gap. The walk runs on one thread, so lastReport needs no locking.
+        void Report(RelativePath? current, bool isFinal, long? at = null)
+        {
+            if (onProgress is null)
+            {
+                return;
+            }
+
+            var now = at ?? clock.GetTimestamp();
+            if (!isFinal && lastReport is { } last && clock.GetElapsedTime(last, now) < minimumGap)
+            {
+                return;
+            }
+
+            lastReport = now;
+            onProgress(new ScanProgress(role, ordered.Count, directoriesScanned, current, excluded.Count, unreadable.Count,
+                clock.GetElapsedTime(started, now), isFinal));
+        }
 
         void Warn(SyncWarning.WarningCategory category, RelativePath path, SyncActionReason reason) =>
             warnings.Add(new SyncWarning { Category = category, RelativePath = path, Message = reason.DisplayText });
@@ -119,6 +184,9 @@
                 var denied = FileSystem.FileSystemError.ErrnoOf(error) is FileSystem.FileSystemError.EACCES or FileSystem.FileSystemError.EPERM;
                 Warn(denied ? SyncWarning.WarningCategory.PermissionDenied : SyncWarning.WarningCategory.ScanError, folder.RelativePath,
                     denied ? new SyncActionReason.PermissionDenied(error.Message) : new SyncActionReason.ScanFailure(error.Message));
+                // A failed listing is a progress offer too, so a run of unreadable folders still
+                // shows movement.
+                Report(folder.RelativePath, isFinal: false);
                 continue;
             }
 
@@ -126,8 +194,17 @@
             var subfolders = new List<(string, RelativePath)>();
             // Ordinal sorting makes the walk order, and which of two colliding names is kept,
             // independent of the order the file system lists children.
+            var handled = 0;
             foreach (var entry in children.OrderBy(child => child.RelativePath))
             {
+                // A folder with very many children offers progress while its entries are matched
+                // against the exclusions, not only once they are all done. The counts cover the
+                // entries before this one.
+                if (++handled % EntriesPerProgressCheck == 0)
+                {
+                    Report(folder.RelativePath, isFinal: false);
+                }
+
                 var name = entry.RelativePath.LastComponent;
                 // Dropped without an ExcludedItem, so partial files appear neither among the
                 // results nor in the excluded list. Directories are never dropped by this check.
@@ -182,10 +259,15 @@
                 pending.Push(subfolders[index]);
             }
 
-            // Reported once per folder that was listed successfully, after its children;
-            // unreadable folders report nothing.
-            onProgress?.Invoke(new ScanProgress(role, ordered.Count, directoriesScanned, folder.RelativePath));
+            // Offered once per folder that was listed successfully, after its children; whether it
+            // is sent depends on the gap since the last report.
+            Report(folder.RelativePath, isFinal: false);
         }
+
+        // Sent regardless of the gap, so the caller always sees the closing totals. The result's
+        // Elapsed uses the same timestamp, so both agree.
+        var finished = clock.GetTimestamp();
+        Report(null, isFinal: true, finished);
 
         return new ScanResult
         {
@@ -196,6 +278,7 @@
             DirectoriesScanned = directoriesScanned,
             CaseCollisions = collisions,
             UnreadableDirectories = unreadable,
+            Elapsed = clock.GetElapsedTime(started, finished),
         };
     }
 
